Switching the interface language in the options form leaves the default video format list in the old language. The separator list and the other texts are rebuilt on a language change, but each preset label is built from a localized format only once, when the presets are filled. After a switch, that one combo keeps the previous language's wording until the form is opened again. The preset labels should follow the new language straight away. The preset the user has selected must stay selected, and nothing should happen if no presets have been filled yet.

Today `FillVideoPresets` clears `ctrlDefaultVideoFormatCombo` and adds one string per preset from `BuildPresetLabel`. That method formats the name and description through `LocalizedText.StringTable.GetString(21510)`, so each label is tied to whatever language is active at that moment. The combo stores only the finished strings. The `Preset` objects are not kept anywhere, so the form has nothing to rebuild the labels from later.

`SetCulture` calls `base.SetCulture`, then `ApplyLocalizedTexts` and `SaveAdditionalParams`, which rebuilds the separator labels for the new language. It never touches the preset combo. The file header says the form rebuilds the lists whose labels depend on the current language, and the preset combo is exactly such a list, so this is a real gap and not just a matter of taste.

The form needs to remember the presets it was last filled with. I keep a private copy made with `new List<Preset>(presets)` rather than the caller's reference. The main window passes the result of `GetPresetsForCategory(0)`, and the tests pass a fresh list. A copy means a caller changing its list afterwards cannot put the remembered presets out of step with the combo. A null argument still returns early, before anything is stored, so an earlier list survives exactly as the combo's items do today. The loop that adds labels moves into a small helper so that filling and relabelling build the strings the same way. `FillVideoPresets` itself keeps its order of operations and its `CompareWithDefault(presetMode)` selection logic unchanged.

The relabelling runs in `SetCulture` right after `SaveAdditionalParams`, after `base.SetCulture` has switched the string table and before `UpdatePresetControls`. That last call probably reads the combo's selection, so it should see the final items. It keeps the current `SelectedIndex` rather than asking `CompareWithDefault` again. By the time a user switches language, `DoSetControlValues` has probably already applied the stored `DefaultFormatIndex`, or the user has picked something. Falling back to the default mode would silently undo that choice. I considered assigning `Items[i]` in place instead of clearing. Clearing and re-adding matches how `FillVideoPresets` and `SaveAdditionalParams` already rebuild their combos, and restoring the index afterwards is explicit.

There are two guards. If nothing has been filled yet, for example when `SetCulture` runs during construction before the main window calls `FillVideoPresets`, the remembered list is null and the combo is left alone. If the combo's item count differs from the remembered count, its items came from somewhere other than `FillVideoPresets`, and relabelling would replace them with the wrong entries. In that case I also do nothing. When the counts match, the restored index is always in range, but I still check it against the new count for safety. An index of -1 stays -1.

For example, fill the three presets "MP4 720p", "MP4 360p" and "FLV 360p" and select index 2. Under the present lines, switching culture leaves three labels formatted with the old language's format string 21510, and index 2 stays selected. Under the new lines, there are still three items and index 2 stays selected, but each label now equals `string.Format` of the new language's 21510 with the preset's name and description. If `SetCulture` runs before any fill, both versions leave the combo empty with `SelectedIndex` -1.

Clearing the items probably raises the combo's selection-changed event with -1 before the index is restored. `FillVideoPresets` already clears this same combo, so any handler is presumably prepared for that. Still, it is worth checking that no handler writes a transient -1 into the settings. The header comment describing `SetCulture` has to mention the preset relabelling so it stays accurate.

A test should fill three presets, set `SelectedIndex` to 2, and call `SetCulture` with a different culture. It should then assert that the count is still 3, the selection is still 2, and each item matches the label built with the new string table. A second case should call `SetCulture` before any fill and confirm the combo stays empty. A third case should call `FillVideoPresets(null)` after a fill and check that relabelling still uses the earlier presets.

@@ -1,7 +1,8 @@
 /*
  * Fills the options form's controls from the settings provider and rebuilds the lists whose labels
  * depend on the current language. SetCulture reapplies localized texts, rebuilds the separator
- * combo and refreshes the dependent controls. BeforeSetControlValues rebuilds the separator items
+ * combo, relabels the video presets in the new language while keeping the chosen preset, and
+ * refreshes the dependent controls. BeforeSetControlValues rebuilds the separator items
  * before DoSetControlValues reads stored settings into checkboxes, text boxes and combos.
  * DoSetControlValues checks stored indices against the combos' current item counts, so those items
  * must already be filled. The activation and CUDA states choose embedded bitmaps and turn related
@@ -23,6 +24,12 @@
 
 namespace FreeAllDownload {
 	public partial class OptionsForm : OptionsFormBase {
+		/// <summary>
+		/// A copy of the presets last given to FillVideoPresets, kept so that their labels can be
+		/// rebuilt when the language changes. Null until presets have been filled.
+		/// </summary>
+		private List<Preset> filledVideoPresets;
+
 		private void SyncPresetMode() {
 			UpdatePresetControls();
 		}
@@ -56,10 +63,36 @@
 		/// </summary>
 		public void FillVideoPresets(IList<Preset> presets) {
 			if (presets == null) return;
+			filledVideoPresets = new List<Preset>(presets);
 			ctrlDefaultVideoFormatCombo.Items.Clear();
-			foreach (Preset code in presets) ctrlDefaultVideoFormatCombo.Items.Add(BuildPresetLabel(code));
+			AddVideoPresetItems();
 			var idx = DownloadItemHelper.CompareWithDefault(presetMode);
 			ctrlDefaultVideoFormatCombo.SelectedIndex = ctrlDefaultVideoFormatCombo.Items.Count > idx ? idx : -1;
+		}
+
+		/// <summary>
+		/// Adds one localized label per remembered preset, in the order they were given.
+		/// </summary>
+		private void AddVideoPresetItems() {
+			foreach (Preset code in filledVideoPresets) ctrlDefaultVideoFormatCombo.Items.Add(BuildPresetLabel(code));
+		}
+
+		/// <summary>
+		/// Rebuilds the preset labels with the current language's format and keeps the selected
+		/// preset. Nothing happens before presets were filled, or when the combo no longer holds
+		/// one item per remembered preset, since its items then came from elsewhere.
+		/// </summary>
+		private void RelabelVideoPresets() {
+			if (filledVideoPresets == null || ctrlDefaultVideoFormatCombo.Items.Count != filledVideoPresets.Count) return;
+			var idx = ctrlDefaultVideoFormatCombo.SelectedIndex;
+			ctrlDefaultVideoFormatCombo.BeginUpdate();
+			try {
+				ctrlDefaultVideoFormatCombo.Items.Clear();
+				AddVideoPresetItems();
+			} finally {
+				ctrlDefaultVideoFormatCombo.EndUpdate();
+			}
+			ctrlDefaultVideoFormatCombo.SelectedIndex = idx >= 0 && idx < ctrlDefaultVideoFormatCombo.Items.Count ? idx : -1;
 		}
 
 		protected override ComboBox GetLanguageCombo() {
@@ -75,6 +108,7 @@
 			base.SetCulture(culture);
 			ApplyLocalizedTexts();
 			SaveAdditionalParams();
+			RelabelVideoPresets();
 			if (provider != null) UpdateProviderControls();
 			UpdateDependentControls();
 			lblCaption.Text = parent.Text;
